When the pre-sync stream finishes, items that still could not be created are handed to the normal sync queue. The code that started the pre-sync is not told about this, so it cannot distinguish a complete pre-sync from one with work outstanding. Let callers find out how many files and how many folders were handed over, counting each item once. Queueing must stay as it is.

The final loop walks `_Failed` and calls `_synchronisationHandler.QueueSyncItem` for every entry, with a `DownSyncFileCreateObject` for a file and a `DownSyncFolderCreateObject` for anything else. Nothing is recorded while this happens. The handler that starts the pre-sync calls `WaitForFinish(false)`, then checks `Success`, and reads `TotalItems` for its progress panel. `TotalItems` is only `_count` cast to int, so it says how many items were announced, not how many are still outstanding. A run with leftovers therefore probably looks the same to that handler as a run where everything was created.

I want two read-only figures, `DeferredFiles` and `DeferredFolders`, next to `TotalItems`. I keep them separate because the loop already branches on `FileType.File`, and because the two mean different things to a user: a missing folder can also hold back whatever belongs inside it. Making `Success` false when something is left over would be the wrong signal, since the caller already tests it and the leftover items are still on their way through the queue. A new event is not needed either, because the caller already waits for the end and can read a property then, as it does with `TotalItems`.

A plain counter would be the shortest solution, but `_Failed` is a list and does not prevent the same item from being in it twice. That can probably happen for a folder that is tried both for its own sake and as the parent of something else. I therefore collect the ids in two `HashSet<string>` fields and return their `Count`. They use `StringComparer.OrdinalIgnoreCase`, the same comparer as `_folders`, so both places agree on when two ids are equal. The duplicate is still queued as it is now, because changing what reaches the queue is a separate decision.

Take a `_Failed` list with the file `a1` and the folder `b2`. Today this gives two `QueueSyncItem` calls and no figure for the caller. With the new lines it gives the same two calls, and both `DeferredFiles` and `DeferredFolders` are 1. If `b2` is in the list twice, there are three calls, but `DeferredFolders` is still 1. With an empty list the loop body never runs and both figures are 0.

Each id is added after its `QueueSyncItem` call returns, so an item is never reported as handed over if queueing it throws. The figures are only final once the pre-sync has finished, and they also stay 0 if it is aborted before the retry pass, so the property comments should say that they are to be read afterwards and together with `Success`. A test should pin down the mixed list, the repeated folder with its unchanged number of queue calls, ids that differ only in case, and the empty list.

@@ -44,6 +44,10 @@
 		private Dictionary<string, File> _folders = new Dictionary<string, File>(StringComparer.OrdinalIgnoreCase);
 		private volatile bool _finished = false;
 		private int _processed = 0;
+		// Ids of the items handed to the comms queue. These are sets because the same item can be
+		// in the failed list more than once.
+		private HashSet<string> _deferredFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private HashSet<string> _deferredFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Occurs when on item completed.
 		/// </summary>
@@ -58,6 +62,22 @@
 		/// </summary>
 		/// <value>The total items.</value>
 		public int TotalItems { get { return (int)_count; } }
+
+		/// <summary>
+		/// Gets the number of files that could not be created during the pre-sync and were handed
+		/// to the comms queue. Only final once the pre-sync has finished; an aborted pre-sync may
+		/// hand over nothing, so check Success as well.
+		/// </summary>
+		/// <value>The deferred files.</value>
+		public int DeferredFiles { get { return _deferredFiles.Count; } }
+
+		/// <summary>
+		/// Gets the number of folders that could not be created during the pre-sync and were handed
+		/// to the comms queue. Only final once the pre-sync has finished; an aborted pre-sync may
+		/// hand over nothing, so check Success as well.
+		/// </summary>
+		/// <value>The deferred folders.</value>
+		public int DeferredFolders { get { return _deferredFolders.Count; } }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Gardalia.Synchronisation.PreSyncStreamObject"/> class.
@@ -246,17 +266,23 @@
 					{
 						
 						if(f.Type == FileType.File)
+						{
 							_synchronisationHandler.QueueSyncItem(
 								new SyncItem(
 									new DownSync.DownSyncFileCreateObject(_usersession, new FileId(f.Id, f.Backup))
 								), false, false
 							);
+							_deferredFiles.Add(f.Id);
+						}
 						else
+						{
 							_synchronisationHandler.QueueSyncItem(
 								new SyncItem(
 									new DownSync.DownSyncFolderCreateObject(_usersession, new FileId(f.Id, f.Backup))
 								), false, false
 							);
+							_deferredFolders.Add(f.Id);
+						}
 					}
 				}
 
